The failure tests only partly cover what their header promises. The data screens are tested only against missing endpoints, never against a body the app cannot parse, even though coping with unusable data is the stated goal. The links test shows the store emptying after a failed reload, but never checks the coupon after the failure or that the store fills again once the endpoint returns. The news test tries a failing detail fetch only once and never checks that a successful fetch is marked as loaded. Please widen these tests to cover all of this.

The header of these tests states three things: data screens end idle with their empty state, the links store empties itself after a failed reload, and news details are fetched again after a failure but not after a success. It also says the app must cope when the server "lacks an endpoint or answers with unusable data". The tests do not cover all of that.

The data screens test is a single Fact. It serves nulls for espositori, beer and video, so those three answer 404, and it serves a reduced but valid JSON for vinum2. A body that is not JSON never reaches any screen. A 404 and a parse failure probably go through different paths in the services. One is an unsuccessful response, the other an exception from the deserializer. A screen could stay busy forever on the second and the test would never notice. I want the same checks to run against several broken bodies, so I am turning the Fact into a Theory with a single string parameter. That parameter is fed into the same three endpoints. Its cases are null (the existing 404 case, so nothing is lost), an empty body, plain text, and a truncated JSON object. The vinum2 entry keeps its reduced JSON in every case, because that is a separate kind of emptiness: valid data with nothing usable in it. The test name stays as it is, and every assertion in the body stays as it is. Only the comment about what the three endpoints answer has to say "the broken body, a 404 when it is null" now.

I considered a second Fact that copies the whole body with a different Serve call. A Theory is what the test already suggests. The page checks are identical, and only the served body differs. Copying thirty lines to change one argument would let the two copies drift apart. Serve already takes tuples whose second element is a string, as the ("vinum2", vinum) entry shows. So passing a string parameter in that slot is the same kind of call, and a null parameter reproduces the existing null entries exactly.

The links test checks the split of "a.example;;b.example;" into four entries, including the empty ones. That check stays. After Change("link", null) and a reload, it checks DataIsValid, Program and ExternalSitesUrls, but not Coupon. A store that resets two fields and forgets the third would pass. I add the Coupon check to the failure. I also assert DataIsValid right after Start. Otherwise "False after the failure" could just as well mean it was never true.

The header promises a store that empties itself after a failed reload. The real risk is the opposite direction too: a store that latches into the invalid state, or one that keeps stale values when the data comes back. So after the 404 I put a new link JSON back with Change, reload, and expect DataIsValid true, the new program and the new split of sites. Then I serve "not json" for link and reload again. I expect the same empty, invalid state as after the 404. I fill the store before the unusable body on purpose. Going straight from the 404 to the bad body would start from an already empty store, and the test could not tell "emptied itself" from "never filled". To obey the no-address rule, the new program and site values are plain words rather than URLs. The store only stores and splits the strings, so nothing depends on them looking like links.

For the refilled data I leave coupon out, as the first JSON does. The existing comment already says an absent coupon is expected as "". That lets me assert Coupon is "" on every path without guessing how the key is spelled. As an example, the new body with "siti-esterni" set to "sito" gives ExternalSitesUrls equal to the single entry "sito". Splitting on ';' a string without a separator yields one piece. After the "not json" reload, the current store code should leave Program "", Coupon "" and no sites, which is exactly what the 404 produces.

Every reload in the links test uses the same await await Phone.Run(() => LinksDataStore.Instance.LoadLinks()) form as the existing line. The outer await runs the call on the phone and the inner one waits for the load. I keep that form rather than inventing a helper. It reads the same as the line already there.

In the news test, the failure is checked once with the news list set to "[]". The server then finds no id 2 for news-dettaglio and answers 404. One failing call cannot show that failures are not remembered. If the store cached the failed item as done, the next success would already reveal it. But a second failure in a row is the case where a bad cache would also behave differently: a store that marks the item as attempted would skip the second fetch and still return an unloaded item. That case passes by accident either way. So I wrap the failing fetch in a loop of two attempts, each expecting DetailsLoaded false and Title null. The Null check for id 99 stays after the loop.

The success half only checks the title. If DetailsLoaded stayed false after a good fetch, the store would fetch again every time. The final check, where the server text changes and the title must not, would then fail on the title. That is indirect. I assert DetailsLoaded true on the successful item and keep the title check. For the last call, after news.Replace("lo chef dell'orto", "cambiato"), I also assert DetailsLoaded is still true next to the unchanged title "Nell'Arena Stars Cooking lo chef dell'orto". The kept details then stay both loaded and untouched.

Edge cases in the Theory need some care. The empty body reaches the three endpoints as a 200 with no content, which some deserializers turn into null rather than an exception. That is exactly the shape most likely to slip through as a null reference later. The truncated object throws partway through parsing. Plain text fails on the first character. All four must end with IsBusy false and the empty state. The Until calls are unchanged, so a screen that hangs on one of them fails with the existing timeout rather than passing.

The header comment has to follow. It now says the screens are tried against both 404s and bodies that are not JSON. It says the links store must empty itself after any failed reload and fill again when the endpoint is back. It says news details are fetched again after every failure. It also mentions that non-null Serve entries replace the endpoint's file, which the Theory now relies on for the broken bodies. No production code changes, no names other files could use change, and no existing assertion is weakened or removed. Every addition is a further check on the three behaviours the header describes.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app copes when the fair's server lacks an endpoint or answers with unusable data.
- * Data screens must end idle and show their empty state. The links store must empty itself after a
- * failed reload. News details must be fetched again after a failure, but not after a success. Each
- * test gets its own server over a fresh copy of the data: Serve's null entries delete that
- * endpoint's file, so the server answers 404, and Change edits the copy while the test runs.
+ * Data screens must end idle and show their empty state, whether an endpoint answers 404 or a body
+ * that is not JSON. The links store must empty itself after any failed reload and fill again once
+ * the endpoint is back. News details must be fetched again after every failure, but not after a
+ * success. Each test gets its own server over a fresh copy of the data: Serve's null entries delete
+ * that endpoint's file, so the server answers 404, its other entries replace the file, and Change
+ * edits the copy while the test runs.
  */
 using System.IO;
 using System.Linq;
@@ -20,15 +22,21 @@
 {
     public class FailureTests
     {
-        [Fact]
-        public async Task DataScreensShowComingSoonOrNothingWhenTheServerFails()
+        [Theory]
+        // null deletes the endpoint's file so the server answers 404; the other bodies are served
+        // as they stand and cannot be read as the expected JSON.
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("{\"espositori\": [")]
+        public async Task DataScreensShowComingSoonOrNothingWhenTheServerFails(string broken)
         {
             // The vinum data is served, but its only exhibitor has no link and no labels, and the
             // test expects the page to count that as having no items.
             var vinum = "{\"testo\": \"t\", \"img\": \"i\", \"espositori\": [{\"nome\": \"Senza link\", \"localita\": \"Alba\", \"provincia\": \"CN\", \"regione\": \"Piemonte\", \"etichette\": []}]}";
-            // Deleting espositori, beer and video makes those three endpoints answer 404, while
+            // espositori, beer and video all answer the broken body (a 404 when it is null), while
             // vinum2 answers the reduced JSON above.
-            using var server = Serve(("espositori", null), ("beer", null), ("video", null), ("vinum2", vinum));
+            using var server = Serve(("espositori", broken), ("beer", broken), ("video", broken), ("vinum2", vinum));
             var mainPage = await Start();
 
             var exhibitors = await Open<ExhibitorsPage>(mainPage, "ESPOSITORI");
@@ -62,6 +70,7 @@
             // "".
             using var server = Serve(("link", "{\"programma\": \"https://p.example\", \"siti-esterni\": \"a.example;;b.example;\"}"));
             await Start();
+            Assert.True(LinksDataStore.DataIsValid);
 
             Assert.Equal(new[] { "a.example", "", "b.example", "" }, LinksDataStore.Instance.ExternalSitesUrls);
             Assert.Equal("https://p.example", LinksDataStore.Instance.Program);
@@ -75,6 +84,24 @@
             Assert.False(LinksDataStore.DataIsValid);
             Assert.Equal("", LinksDataStore.Instance.Program);
             Assert.Empty(LinksDataStore.Instance.ExternalSitesUrls);
+            Assert.Equal("", LinksDataStore.Instance.Coupon);
+
+            // Once the endpoint is back the store fills again instead of staying invalid, and
+            // nothing of the first data is left behind.
+            Change("link", "{\"programma\": \"programma\", \"siti-esterni\": \"sito\"}");
+            await await Phone.Run(() => LinksDataStore.Instance.LoadLinks());
+            Assert.True(LinksDataStore.DataIsValid);
+            Assert.Equal("programma", LinksDataStore.Instance.Program);
+            Assert.Equal(new[] { "sito" }, LinksDataStore.Instance.ExternalSitesUrls);
+            Assert.Equal("", LinksDataStore.Instance.Coupon);
+
+            // A body that is not JSON empties the filled store just as the 404 did.
+            Change("link", "not json");
+            await await Phone.Run(() => LinksDataStore.Instance.LoadLinks());
+            Assert.False(LinksDataStore.DataIsValid);
+            Assert.Equal("", LinksDataStore.Instance.Program);
+            Assert.Empty(LinksDataStore.Instance.ExternalSitesUrls);
+            Assert.Equal("", LinksDataStore.Instance.Coupon);
         }
 
         [Fact]
@@ -91,18 +118,27 @@
             // 404, so the listed item comes back without details and without a title; id 99 is not
             // listed at all and gives null.
             Change("news", "[]");
-            var failed = await store.GetItemAsync(2);
-            Assert.False(failed.DetailsLoaded);
-            Assert.Null(failed.Title);
+            // Each attempt while the server fails asks again and fails again, so a failure is never
+            // remembered as if the details had been loaded.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var failed = await store.GetItemAsync(2);
+                Assert.False(failed.DetailsLoaded);
+                Assert.Null(failed.Title);
+            }
             Assert.Null(await store.GetItemAsync(99));
 
             Change("news", news);
-            Assert.Equal("Nell'Arena Stars Cooking lo chef dell'orto", (await store.GetItemAsync(2)).Title);
+            var loaded = await store.GetItemAsync(2);
+            Assert.True(loaded.DetailsLoaded);
+            Assert.Equal("Nell'Arena Stars Cooking lo chef dell'orto", loaded.Title);
 
             // The server text changes but the title stays, so details are kept after the first
             // successful fetch and not asked for again.
             Change("news", news.Replace("lo chef dell'orto", "cambiato"));
-            Assert.Equal("Nell'Arena Stars Cooking lo chef dell'orto", (await store.GetItemAsync(2)).Title);
+            var kept = await store.GetItemAsync(2);
+            Assert.True(kept.DetailsLoaded);
+            Assert.Equal("Nell'Arena Stars Cooking lo chef dell'orto", kept.Title);
         }
     }
 }
